The weapon has inspector slots for a weapon transform, a hip-fire marker, an aim marker and a crosshair object, but nothing uses them, so there is no way to aim down the sights. Holding the secondary fire button (Fire2) should bring the weapon from its hip pose to its aim pose. While aiming, the crosshair should be hidden, shots should be tighter and camera kick softer. Aiming should end during a reload. Letting go of the button should return the weapon to the hip pose. Weapons set up without these references must keep working.

Right now every frame eases recoil and eases spread back, and then, unless a reload is running, handles fire, reload and the light. The `weppon`, `hip_fire`, `aimFire` and `playerAim` fields are declared and serialized, but no line reads them. A designer can place the markers in the scene and see no effect, and the same spread and kick apply whether the player is settling a shot or not. That gap is what I want to close, as a hold-to-aim mode driven by the standard "Fire2" button.

I'll put the logic in a new `HandleAiming` method. Update calls it right after `HandleRecoil` and `RecoverSpread`, before the `isReloading` early return. Because of that order it runs every frame, even mid-reload, so it can see `isReloading` and drop out of aim. The aim state is `Input.GetButton("Fire2") && !isReloading`. It is stored in `isAiming`, and `playerAim.SetActive(!isAiming)` runs only when the state flips, not every frame. I'll reword the comment above the calls so it also says that aiming is dropped during a reload.

To move the weapon, I ease `weppon` toward whichever marker is active, `aimFire` or `hip_fire`, at a rate of `aimSpeed * Time.deltaTime`. This is the same frame-rate-scaled lerp style that `HandleRecoil` uses. I convert the marker's world position and rotation into the weapon's parent space and lerp the local values. If I lerped world positions directly, the weapon would trail behind every quick camera turn, because the markers move with the view while the lerp only catches up by a fraction. If `weppon.parent` is null, I fall back to world values.

One consequence is deliberate. Once `weppon` and `hip_fire` are assigned, the weapon settles onto the hip marker even when the player is not aiming, and that includes its rotation. That is the point of the marker. It does mean `hip_fire` has to sit where the weapon should rest.

The two references are checked separately. With `weppon` null, or with the needed marker null, the pose step is skipped, but crosshair hiding and the spread and recoil scaling still work. This matters because the program also builds weapons with `AddComponent<WeaponShooting>()` and assigns only the animator. In that case every serialized reference is null, and those weapons must behave exactly as before unless someone holds Fire2.

I also need to confirm that `weppon` is a separate transform from the one carrying this component. `HandleRecoil` writes `transform.localPosition` every frame, and if they were the same transform the aim ease would overwrite the recoil kick. It is probably a parent or a sibling, but I'll confirm that in the scene setup.

For accuracy, I don't want to change `currentSpread` itself. It is the shared bloom: `Shoot` raises it, `RecoverSpread` eases it back and `Reload` resets it. If aiming scaled it in place, that would compound across frames. Instead, `GetShootDirectionWithSpread` takes a local `spread`, equal to `currentSpread * aimSpreadMultiplier` while aiming and `currentSpread` otherwise, and uses it for both the circular and the square branch. Take a fully bloomed `currentSpread` of 0.1. From the hip, each offset reaches at most 0.1, which is about 5.7 degrees after normalizing. Aimed, with the default multiplier of 0.5, the offset reaches at most 0.05, about 2.9 degrees. A first shot from rest with the default values has `currentSpread` 0.02, so it spreads up to 0.02 from the hip and 0.01 aimed. The comments in that method give the 5.7-degree figure and the disk radius, so I'll update both.

Recoil works the same way. In `ApplyRecoil`, the sampled vertical and horizontal angles are multiplied by a `recoilScale`, which is `aimRecoilMultiplier` while aiming and 1 otherwise. The positional kick on `recoilOffset` stays as it is, so the weapon still jolts back visibly. With the multiplier at 0.5, a curve sample of 1 and the default `maxRecoilAngle` of 10, vertical kick goes from 10 degrees to 5. I'll update the comment about curve scaling to mention the factor. For a cold gun, `Shoot` runs `atackDelay` later through Invoke, so the spread and recoil use the aim state at the moment of the strike, not at the moment of the click. That seems right.

If the object is disabled mid-aim, the crosshair would stay hidden, because `HandleAiming` stops running and never shows it again. So an `OnDisable` turns `isAiming` off and re-shows `playerAim`, but only if we were actually aiming. That way disabling a weapon that was never aiming doesn't touch a crosshair other code may control. `OnEnable` stays as it is and still only clears `isReloading`.

The new serialized fields get defaults: `aimSpeed` 10, and 0.5 for both multipliers. Existing scenes and prefabs deserialize without any change. Nothing outside this component reads these values, so callers keep compiling and get the same behavior without Fire2.

A test should pin down several things. Holding Fire2 hides `playerAim`, and releasing it shows it again. Starting a reload clears aim even while Fire2 is held. With `isAiming` true, every direction from `GetShootDirectionWithSpread` stays within the halved cone, while `currentSpread` still climbs by `spreadIncreasePerShot` per shot. A component whose references are all null, as created in code, runs Update without exceptions from the aim path.

@@ -93,6 +93,16 @@
     [SerializeField] private Transform hip_fire;
     [SerializeField] private Transform aimFire;
 
+    [Header("Aiming")]
+    [SerializeField] private float aimSpeed = 10f;
+    [SerializeField] private float aimSpreadMultiplier = 0.5f;
+    [SerializeField] private float aimRecoilMultiplier = 0.5f;
+    /// <summary>
+    /// True while Fire2 is held and no reload is running; it narrows spread, softens camera recoil
+    /// and hides playerAim.
+    /// </summary>
+    private bool isAiming = false;
+
     [Header("Light")]
     [SerializeField] private GameObject wepponLight;
     private bool switchedOn = false;
@@ -130,11 +140,26 @@
         isReloading = false;
     }
 
+    /// <summary>
+    /// HandleAiming stops running while disabled, so a hidden crosshair is shown again here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isAiming)
+        {
+            isAiming = false;
+            if (playerAim != null)
+                playerAim.SetActive(true);
+        }
+    }
+
     private void Update()
     {
-        // These run before the reload check, so recovery continues during a reload.
+        // These run before the reload check, so recovery continues during a reload and aiming
+        // is dropped while one runs.
         HandleRecoil();
         RecoverSpread();
+        HandleAiming();
 
         if (isReloading)
             return;
@@ -198,6 +223,32 @@
         currentSpread = Mathf.Lerp(currentSpread, baseSpread, spreadRecoverySpeed * Time.deltaTime);
     }
 
+    private void HandleAiming()
+    {
+        bool wantsAim = Input.GetButton("Fire2") && !isReloading;
+        if (wantsAim != isAiming)
+        {
+            isAiming = wantsAim;
+            if (playerAim != null)
+                playerAim.SetActive(!isAiming);
+        }
+
+        if (weppon == null)
+            return;
+
+        Transform target = isAiming ? aimFire : hip_fire;
+        if (target == null)
+            return;
+
+        // The marker is taken into the weapon's parent space, so the ease does not trail behind
+        // camera movement.
+        Vector3 targetPosition = weppon.parent != null ? weppon.parent.InverseTransformPoint(target.position) : target.position;
+        Quaternion targetRotation = weppon.parent != null ? Quaternion.Inverse(weppon.parent.rotation) * target.rotation : target.rotation;
+        float t = aimSpeed * Time.deltaTime;
+        weppon.localPosition = Vector3.Lerp(weppon.localPosition, targetPosition, t);
+        weppon.localRotation = Quaternion.Slerp(weppon.localRotation, targetRotation, t);
+    }
+
     private void Shoot()
     {
         // Reached when the reserve is also empty, since Update reloads first otherwise, or by a
@@ -276,23 +327,26 @@
     private Vector3 GetShootDirectionWithSpread()
     {
         Vector3 direction;
-
-        // Circular spread picks a point in a disk of radius currentSpread; square spread picks
+        // Aiming narrows the cone without touching currentSpread, so the shared bloom and its
+        // recovery stay as they are.
+        float spread = isAiming ? currentSpread * aimSpreadMultiplier : currentSpread;
+
+        // Circular spread picks a point in a disk of radius spread; square spread picks
         // each axis independently, so its corners reach about 1.41 × spread.
         if (useCircularSpread)
         {
-            Vector2 spreadOffset = Random.insideUnitCircle * currentSpread;
+            Vector2 spreadOffset = Random.insideUnitCircle * spread;
             direction = playerCamera.transform.forward + playerCamera.transform.right * spreadOffset.x + playerCamera.transform.up * spreadOffset.y;
         }
         else
         {
-            float spreadX = Random.Range(-currentSpread, currentSpread);
-            float spreadY = Random.Range(-currentSpread, currentSpread);
+            float spreadX = Random.Range(-spread, spread);
+            float spreadY = Random.Range(-spread, spread);
             direction = playerCamera.transform.forward + playerCamera.transform.right * spreadX + playerCamera.transform.up * spreadY;
         }
 
         // Offsets are added to the unit forward vector before normalizing, so spread 0.1 deflects
-        // a ray by at most about 5.7 degrees.
+        // a ray by at most about 5.7 degrees; aimed at the default multiplier it is 0.05, about 2.9.
         return direction.normalized;
     }
 
@@ -301,10 +355,12 @@
         // Kicks the weapon back along local -Z, and HandleRecoil eases it home.
         recoilOffset += new Vector3(0, 0, -recoilForce);
 
-        // Curves are sampled at random points and scaled by maxRecoilAngle. Horizontal recoil gets
-        // a random sign, and repeated shots add up before they decay.
-        float verticalRecoil = verticalRecoilCurve.Evaluate(Random.value) * maxRecoilAngle;
-        float horizontalRecoil = horizontalRecoilCurve.Evaluate(Random.value) * maxRecoilAngle * (Random.value > 0.5f ? 1 : -1);
+        // Curves are sampled at random points and scaled by maxRecoilAngle, and by
+        // aimRecoilMultiplier while aiming. Horizontal recoil gets a random sign, and repeated
+        // shots add up before they decay.
+        float recoilScale = isAiming ? aimRecoilMultiplier : 1f;
+        float verticalRecoil = verticalRecoilCurve.Evaluate(Random.value) * maxRecoilAngle * recoilScale;
+        float horizontalRecoil = horizontalRecoilCurve.Evaluate(Random.value) * maxRecoilAngle * recoilScale * (Random.value > 0.5f ? 1 : -1);
 
         currentRecoilY += verticalRecoil;
         currentRecoilX += horizontalRecoil;
